The camera correction for the on-screen keyboard works once at best on the phone it targets. It switches itself off as soon as the screen is at full height, and it goes wrong for good if it first wakes while the keyboard is open. On every other phone it can push the camera to a nonsensical size and leaves an empty object behind each time it is asked for.

It should follow every opening and closing of the keyboard unaided and give the normal view back whenever it is switched off. On other phones it should stay present but idle, never touching the camera.

ResolutionFixForGal2 exists for one device model. When the keyboard squeezes the screen there, Update shrinks the orthographic size by the ratio of the current height to startHeight and lifts the camera by the lost part. The arithmetic is sound. What is wrong is everything around it: when the component is alive, what it takes as full height, and what it does on devices it was not written for.

The first problem is that it turns itself off. With the keyboard closed and the height unchanged, Update writes the normal size and position and then sets enabled to false. Start has just stored Screen.height in startHeight, so the very first Update normally takes that branch. From then on no Update runs, and the next keyboard goes unnoticed unless some other code sets enabled back to true. Input screens probably do that today, but a correction that depends on every input field remembering it is fragile.

The second problem is the baseline. The Instance getter creates the object on first access, and the first access may well come from a text field whose keyboard is already up. Say the full height is 800 and the squeezed height is 400. Start stores 400. While the keyboard is open the ratio is 1 and nothing is corrected. When it closes, 800 differs from 400, the ratio becomes 2, the size goes to 1272 and the vertical position to -636. The two heights match again only while the keyboard is open, so whenever it is closed the camera stays that way.

The third problem concerns every other device. Start calls Destroy(this) there, but Unity carries out Destroy only after the current update loop, so Update should still get one turn. startHeight is 0 at that moment because only the target branch fills it. With a height of 1280 the division gives positive infinity, the orthographic size becomes infinite and the vertical position negative infinity. The component then disappears, so nothing here puts the camera right.

Destroying only the component also leaves its GameObject behind. OnDestroy clears p_instance, the next access finds nothing, and the getter builds another object, whose component again dies in its first frame. Each such access on an ordinary phone therefore adds one more empty object to the scene.

I want the component to own its whole life. On the target device it stays enabled and watches the height itself. On any other device it stays in place but disabled, so the getter keeps returning the same instance and has no reason to build another. Update also checks is_target first and switches itself off again, because callers that set enabled to true probably exist and must remain harmless.

The alternative the code suggests is to keep the self-disabling scheme and make sure every input field wakes the component. That spreads one device quirk over all the screens with text input and still leaves the baseline and the other-device faults. Another route is to destroy the whole GameObject on other devices, but the getter would then still create and discard an object on every access. Keeping one idle instance is simpler, and reading Screen.height once per frame on a single phone model costs next to nothing.

Staying enabled brings one obligation. Today the component is silent when the screen is at full height, so any other script may move the camera freely. If I wrote the normal view every frame I would fight such scripts. So need_restore records whether the camera may be away from its normal view, and the normal view is written once when the height returns. While the screen is squeezed the values are still written every frame, as they are now.

For the baseline, startHeight becomes the tallest height seen. In the example above, Awake stores 400, and when the keyboard closes Update raises startHeight to 800, finds the two equal and leaves the camera at 636 and the origin. The next opening gives a ratio of 0.5, a size of 318 and a vertical position of 318, exactly what the present formula gives from a correct start. The opening during which the object is born cannot be corrected, because nothing has yet measured the full height.

Setup moves from Start to Awake for the same reason. Awake runs inside AddComponent, so a lazily created instance measures the screen at the moment it is first asked for and not at some later point. It also means the public camera fields are normally filled by the time the getter returns. The order inside Awake matters: the device check comes before the camera lookup, because the lookup sets need_restore from is_target.

The test on TouchScreenKeyboard.visible can go. When the keyboard is visible but the height has not changed, the ratio is 1, and the present code merely writes the normal size and position. When the keyboard is gone but the height has not yet recovered, the height comparison alone already keeps the correction active. So the height decides the view in both cases. The only difference is that the normal view is no longer rewritten each frame while a keyboard is visible at full height.

A component that lives longer can outlive its camera. If the main camera is replaced while the component is running, the stored references go dead and each Update would throw. FindCamera therefore looks the main camera up again when the stored one is gone, and Update skips the frame if there is none. A newly found camera on the target phone gets the normal view once, just as the first one does. The lookup uses the same Camera.mainCamera calls as today, so the fields keep their meaning.

Switching the component off needs an answer too. If it is disabled or destroyed while the keyboard is open, the camera would now stay squeezed with nobody left to notice. OnDisable covers both cases and restores the normal view if need_restore is set. It checks that the camera still exists, since during scene teardown the camera may already be gone. On other phones need_restore is never true, so the disabling in Awake cannot touch the camera.

Callers keep the names they have: Instance, updateHeight, startHeight, cameraTransform and cameraMain all stay public with the same types. Setting enabled to true becomes unnecessary but harmless. A test should pin down heights of 800, 400, 800 and 400 giving sizes of 636, 318, 636 and 318, then a start at 400 followed by 800 staying at 636. On another device model it should check that the camera is unchanged after a few frames, even when enabled is set to true, and that two accesses of Instance return the same object. Rotation is worth a manual look: a change to a shorter orientation still reads as a keyboard, as it does now.

@@ -641,6 +641,14 @@
 	public string party_rank;
 }
 
+//-----------------------------------------------------------
+//	키보드가 뜨면 화면 높이가 줄어드는 기기를 위한 카메라 보정
+//
+//	- 대상 기기 : 계속 켜진 채로 화면 높이를 감시하고, 키보드가 열리고 닫힐 때마다 보정한다
+//	- 그 외 기기 : 꺼진 채로 남아 있으며, 카메라는 절대 건드리지 않는다
+//
+//	외부에서 enabled를 다시 켜 줄 필요는 없다. 끄면 카메라는 기본 상태로 돌아간다.
+//
 public class ResolutionFixForGal2:MonoBehaviour
 {
 	// 기본적인 Const 정보
@@ -649,12 +657,18 @@
 	private static ResolutionFixForGal2 p_instance = null;
 
 	// Height 상태
-	public double updateHeight;
-	public double startHeight;
+	public double updateHeight;		// 현재 화면 높이
+	public double startHeight;		// 키보드가 없을 때의 화면 높이 ( 지금까지 본 가장 큰 값 )
 
 	// Camera CenterPos
 	public Transform cameraTransform;
 	public Camera cameraMain;
+
+	// 보정이 필요한 기기인가
+	private bool is_target = false;
+
+	// 카메라가 기본 상태가 아닐 수 있다. 화면 높이가 돌아오면 한번만 복구한다
+	private bool need_restore = false;
 
 	// =================================================
 	// Windows Instance
@@ -662,22 +676,39 @@
 	public static ResolutionFixForGal2 Instance{
 		get{
 			if( p_instance == null )	p_instance = FindObjectOfType(typeof(ResolutionFixForGal2))as ResolutionFixForGal2;
-			if( p_instance == null )	{    GameObject obj = new GameObject("ResolutionFixForGal2"); p_instance = obj.AddComponent(typeof(ResolutionFixForGal2)) as ResolutionFixForGal2; }
+			if( p_instance == null )
+			{
+				// AddComponent 안에서 Awake가 바로 실행되므로, 처음 부르는 순간의 화면 높이가 기준이 된다
+				GameObject obj = new GameObject("ResolutionFixForGal2");
+				p_instance = obj.AddComponent(typeof(ResolutionFixForGal2)) as ResolutionFixForGal2;
+			}
 			return p_instance;
 		}
 	}
 
-	void Start()
-	{
-		cameraTransform = Camera.mainCamera.transform;
-		cameraMain = Camera.mainCamera.camera;
-
+	void Awake()
+	{
+		// 기기 판별이 먼저다. FindCamera가 is_target을 참조한다
 		if (SystemInfo.deviceModel == "samsung SHW-M250S") {
 			// Height 설정
 			startHeight = Screen.height;
+			is_target = true;
 		} else {
-			// 소유자가 아니라면 제거한다
-			Destroy(this);
+			// 대상 기기가 아니라면 꺼 둔다.
+			// 제거하면 Instance를 부를 때마다 빈 GameObject가 새로 쌓인다
+			this.enabled = false;
+		}
+
+		FindCamera();
+	}
+
+	// 꺼지거나 제거될 때 카메라가 줄어든 채로 남지 않게 한다
+	void OnDisable()
+	{
+		// 씬이 내려가는 중이라면 카메라가 먼저 사라졌을 수 있다
+		if( need_restore && cameraMain != null )
+		{
+			RestoreCamera();
 		}
 	}
 
@@ -693,25 +724,83 @@
 
 	void Update()
 	{
+		// 대상 기기가 아니면 외부에서 다시 켜더라도 바로 끈다
+		if( !is_target )
+		{
+			this.enabled = false;
+			return;
+		}
+
+		if( !FindCamera() )
+		{
+			return;
+		}
+
 		// 현재 Height 저장
 		updateHeight = Screen.height;
-		if (TouchScreenKeyboard.visible == true || updateHeight != startHeight)
+
+		// 키보드가 떠 있는 동안 생성되었다면 기준 높이가 줄어든 값이므로 바로잡는다
+		if( updateHeight > startHeight )
 		{
-			float changeRate = (float)(updateHeight / startHeight);
-
-			float visibleArea = cameraSizeDefault - (cameraSizeDefault * changeRate);
-
-			// 카메라 사이즈를 변형
-			cameraMain.orthographicSize = cameraSizeDefault * changeRate;
-			cameraTransform.localPosition = new Vector3(0,visibleArea,0);
-
-		} else {
-			// 기존 크기로 유지.
-			cameraMain.orthographicSize = cameraSizeDefault;
-			cameraTransform.localPosition = new Vector3(0,0,0);
-
-			this.enabled = false;
-		}
+			startHeight = updateHeight;
+		}
+
+		if( updateHeight < startHeight )
+		{
+			ShrinkCamera( (float)(updateHeight / startHeight) );
+		}
+		else if( need_restore )
+		{
+			// 기본 상태에서는 한번만 쓴다. 다른 스크립트의 카메라 이동을 방해하지 않는다
+			RestoreCamera();
+		}
+	}
+
+	// =================================================
+	// 메인 카메라를 찾는다. 이미 찾은 카메라가 살아 있으면 그대로 쓴다
+	// =================================================
+	bool FindCamera()
+	{
+		if( cameraMain != null )
+		{
+			return true;
+		}
+
+		if( Camera.mainCamera == null )
+		{
+			return false;
+		}
+
+		cameraTransform = Camera.mainCamera.transform;
+		cameraMain = Camera.mainCamera.camera;
+
+		// 새로 찾은 카메라는 대상 기기에서만 기본 상태로 맞춘다
+		need_restore = is_target;
+		return true;
+	}
+
+	// =================================================
+	// 줄어든 화면 비율만큼 카메라 사이즈를 줄이고 위로 올린다
+	// =================================================
+	void ShrinkCamera( float changeRate )
+	{
+		float visibleArea = cameraSizeDefault - (cameraSizeDefault * changeRate);
+
+		cameraMain.orthographicSize = cameraSizeDefault * changeRate;
+		cameraTransform.localPosition = new Vector3(0,visibleArea,0);
+
+		need_restore = true;
+	}
+
+	// =================================================
+	// 카메라를 기본 크기와 위치로 되돌린다
+	// =================================================
+	void RestoreCamera()
+	{
+		cameraMain.orthographicSize = cameraSizeDefault;
+		cameraTransform.localPosition = new Vector3(0,0,0);
+
+		need_restore = false;
 	}
 
 }
